The client selection dialog shows its rows in a read-only grid, with no way to look someone up: in a long list the user has to scroll until the right client turns up. Add a search field above the grid, which becomes slightly shorter. Typing the start of a last name or client number should highlight the first matching client in the displayed order, and the up and down keys should walk through the matches. When nothing matches, that should be visible and Enter must not confirm. Leaving the field ends the search but keeps the highlighted client. Callers keep working unchanged.

The dialog exists to hand back one client number. It binds a view to a read-only grid with single selection, highlights the first row, and on OK or a cell double-click copies the ClientNumber of the first selected row into selClientNr. Everything therefore depends on the highlighted row, and the form offers no text field that could help the user get the highlight onto the right client.

The controls on the form are the grid, a count label and two buttons. With a dozen rows that is fine. With several hundred, the user scrolls or sorts and then reads down the list, even when the name or number is already known. What is missing is a way to go from a few typed characters to a highlighted row.

Two designs suggest themselves. One narrows the list by putting a filter on the view; the other leaves the list alone and only moves the highlight. I choose the second. The view belongs to the caller, who assigns it through ClientView, so a filter set here would remain on the caller's object unless it were carefully put back, and it would have to be combined with any filter already present.

Filtering also has side effects inside the form. The count label is built from view.Count, so it would start to mean something else while the user types. The double-click handlers are attached per data cell, and a filter change probably makes the grid build new rows without them. Moving the highlight touches none of this: the same rows stay in place and the result is still read from the selected row.

The match is a case-insensitive prefix test on LastName and on ClientNumber. Those are the two things a user is likely to have at hand, and a prefix gives a predictable result with every extra character. A test for text anywhere in the name would find more, but one or two letters would then hit almost every row and the highlight would jump around. I read the cell values through Convert.ToString, so a missing last name in the data counts as empty text and simply does not match.

The order of the matches matters because the user can sort on a column. The first match has to be the topmost one on screen, not the first one in the data source. I therefore walk over GetSortedDataRows(true) on the grid, which returns the rows in their displayed order. The grid's plain row collection probably follows the data source, and on a sorted list that would highlight a client halfway down while an earlier match sits above it.

Take three rows in displayed order: 1001 Adams, 1002 Bakker, 1003 Bakema. Today the dialog opens on Adams, and confirming straight away yields "1001"; reaching Bakker takes the mouse or the arrow keys in the grid. With the search field, typing "bak" highlights Bakker, and Enter yields "1002". Pressing Down first moves to Bakema and yields "1003". Typing "1003" goes through 1001 for "1", "10" and "100", and lands on Bakema at the last digit.

The awkward case is text that matches nothing. If the user types "bakz", the highlight still sits on Bakker from the third letter, and Enter would quietly return the wrong client. I do not want to clear the selection, because confirming without a row closes the dialog with an empty number, which is hardly better. Instead the text turns red and the form's AcceptButton becomes null, so Enter does nothing until the text matches again. The OK button itself stays usable, since clicking it with the mouse is a deliberate choice of the row that is highlighted.

That state must not outlive the search. If the user leaves the field with unmatched text and picks a row in the grid, Enter has to confirm again. Clearing the field on Leave solves this in one place: the empty text goes through the same TextChanged handler, which restores the normal colour and the accept button and does not touch the selection. A click on OK also leaves the field first, and the highlighted client survives that.

Up and Down in the field work on the same list of matches. I look up the selected row in that list and move one position; at either end nothing happens, as in an ordinary list. With an empty field every row matches, so the keys walk through the whole grid, which saves the user from switching focus. The key event is marked as handled so that the caret in the text box does not move as well.

When a match is highlighted, selecting the row alone is not enough. It can lie outside the visible part of the grid, so it is brought into view. I also make it the current row, because the grid's own keyboard navigation probably starts from there, and someone who tabs back into the grid expects to continue from the highlighted client. CurrentRow is set before the selection is cleared and filled, so that exactly the wanted row ends up selected whatever the grid does in between.

The layout makes room at the top. The grid moves from y 12 to y 38 and its height drops from 272 to 246, so its lower edge stays at 284 and the buttons and count label keep their places. For the caption I avoid inventing a resource key that might not exist: it joins the texts for NAAM and KLANTNR with a slash, so it names exactly what can be typed. NAAM already titles the LastName column; KLANTNR probably serves the client number column in the same way.

For callers nothing changes. They create the form, assign ClientView, read SelectedClientNr and dispose the form, and no public member is added or altered. One existing test expects "1002" back; it should still pass, because nothing in the search runs before text is typed or a key is pressed in the field. Load only empties the field, so that a form shown a second time does not start with old text.

A test should pin down a few things: a lower-case prefix highlights the first match in displayed order, also after sorting descending; a client number prefix works as well; Down and Up stop at the last and first match. It should also check that unmatched text keeps the earlier highlight and leaves AcceptButton null, and that emptying the field brings btnOk back. Rows without a last name deserve one case, found by number and never by name.

@@ -5,8 +5,11 @@
  * selected, and the grid is registered with stateSVC once. The OK button or a cell double-click
  * copies the ClientNumber of the first selected row into selClientNr, which callers read through
  * SelectedClientNr. SetInitialState clears sorting and reapplies the default column layout.
+ * The search box above the grid moves the selection to the first client whose last name or client
+ * number starts with the typed text; it never changes the view itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +37,8 @@
 		private Xceed.Grid.DataRow dataRowTemplate1;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private System.Windows.Forms.Label lblAantalGevonden;
+		private System.Windows.Forms.Label lblZoek;
+		private System.Windows.Forms.TextBox txtZoek;
 		#endregion
 
 		#region private membervariables
@@ -78,6 +83,8 @@
 			this.dataRowTemplate1 = new Xceed.Grid.DataRow();
 			this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
 			this.lblAantalGevonden = new System.Windows.Forms.Label();
+			this.lblZoek = new System.Windows.Forms.Label();
+			this.txtZoek = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdClientBrowse)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -111,11 +118,11 @@
 			this.grdClientBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.grdClientBrowse.DataRowTemplate = this.dataRowTemplate1;
 			this.grdClientBrowse.FixedHeaderRows.Add(this.columnManagerRow1);
-			this.grdClientBrowse.Location = new System.Drawing.Point(12, 12);
+			this.grdClientBrowse.Location = new System.Drawing.Point(12, 38);
 			this.grdClientBrowse.Name = "grdClientBrowse";
 			this.grdClientBrowse.ReadOnly = true;
 			this.grdClientBrowse.SelectionMode = System.Windows.Forms.SelectionMode.One;
-			this.grdClientBrowse.Size = new System.Drawing.Size(688, 272);
+			this.grdClientBrowse.Size = new System.Drawing.Size(688, 246);
 			this.grdClientBrowse.TabIndex = 29;
 			this.grdClientBrowse.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			// 
@@ -150,11 +157,32 @@
 			this.lblAantalGevonden.TabIndex = 30;
 			this.lblAantalGevonden.Text = "     ";
 			// 
+			// lblZoek
+			// 
+			this.lblZoek.AutoSize = true;
+			this.lblZoek.Location = new System.Drawing.Point(13, 15);
+			this.lblZoek.Name = "lblZoek";
+			this.lblZoek.Size = new System.Drawing.Size(80, 13);
+			this.lblZoek.TabIndex = 31;
+			this.lblZoek.Text = "Naam / Klantnr";
+			// 
+			// txtZoek
+			// 
+			this.txtZoek.Location = new System.Drawing.Point(150, 12);
+			this.txtZoek.Name = "txtZoek";
+			this.txtZoek.Size = new System.Drawing.Size(200, 20);
+			this.txtZoek.TabIndex = 32;
+			this.txtZoek.TextChanged += new System.EventHandler(this.txtZoek_TextChanged);
+			this.txtZoek.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtZoek_KeyDown);
+			this.txtZoek.Leave += new System.EventHandler(this.txtZoek_Leave);
+			// 
 			// ClientBrowseForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(712, 325);
+			this.Controls.Add(this.txtZoek);
+			this.Controls.Add(this.lblZoek);
 			this.Controls.Add(this.lblAantalGevonden);
 			this.Controls.Add(this.grdClientBrowse);
 			this.Controls.Add(this.btnCancel);
@@ -241,6 +269,9 @@
 			// The count comes from the view, so it reflects the view's filter; 12 rows gives "12"
 			// followed by the localized text.
 			lblAantalGevonden.Text = view.Count + GetString("KLANTENGEVONDEN");
+			// The caption names the two columns that are searched.
+			this.lblZoek.Text	 = GetString("NAAM") + " / " + GetString("KLANTNR");
+			this.txtZoek.Text	 = "";
 			this.btnOk.Text		 = GetString("SELECTEREN");	
 			this.btnCancel.Text  = GetString("ANNULEREN");
 			this.Text			 = GetString("SELECTEEREENKLANT");
@@ -293,6 +324,83 @@
 			selClientNr = (string) seldr.Cells["ClientNumber"].Value;
  			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Selects the first client that matches the typed text. Without a match the selection
+		/// stays where it was, the text turns red and Enter no longer confirms the dialog.
+		/// </summary>
+		private void txtZoek_TextChanged(object sender, System.EventArgs e)
+		{
+			string tekst = txtZoek.Text.Trim();
+			bool gevonden = true;
+			if (tekst.Length > 0)
+			{
+				List<Xceed.Grid.DataRow> treffers = ZoekTreffers(tekst);
+				gevonden = treffers.Count > 0;
+				if (gevonden)
+					SelecteerRij(treffers[0]);
+			}
+			txtZoek.ForeColor = gevonden ? SystemColors.WindowText : Color.Red;
+			this.AcceptButton = gevonden ? btnOk : null;
+		}
+
+		/// <summary>
+		/// Down and Up move the selection to the next and previous match. An empty search box
+		/// matches every row.
+		/// </summary>
+		private void txtZoek_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+			e.Handled = true;
+
+			List<Xceed.Grid.DataRow> treffers = ZoekTreffers(txtZoek.Text.Trim());
+			int index = -1;
+			if (grdClientBrowse.SelectedRows.Count > 0)
+				index = treffers.IndexOf((Xceed.Grid.DataRow) grdClientBrowse.SelectedRows[0]);
+			index += (e.KeyCode == Keys.Down) ? 1 : -1;
+			if (index >= 0 && index < treffers.Count)
+				SelecteerRij(treffers[index]);
+		}
+
+		/// <summary>
+		/// Leaving the box ends the search. Clearing the text also restores the colour and the
+		/// accept button; the selected row is kept.
+		/// </summary>
+		private void txtZoek_Leave(object sender, System.EventArgs e)
+		{
+			txtZoek.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the rows whose last name or client number starts with the text, in the order
+		/// in which the grid displays them.
+		/// </summary>
+		private List<Xceed.Grid.DataRow> ZoekTreffers(string tekst)
+		{
+			List<Xceed.Grid.DataRow> treffers = new List<Xceed.Grid.DataRow>();
+			foreach (Xceed.Grid.DataRow dr in grdClientBrowse.GetSortedDataRows(true))
+			{
+				if (BegintMet(dr, "LastName", tekst) || BegintMet(dr, "ClientNumber", tekst))
+					treffers.Add(dr);
+			}
+			return treffers;
+		}
+
+		private bool BegintMet(Xceed.Grid.DataRow dr, string kolom, string tekst)
+		{
+			// Convert.ToString turns a DBNull cell into an empty string.
+			string waarde = Convert.ToString(dr.Cells[kolom].Value);
+			return waarde.StartsWith(tekst, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private void SelecteerRij(Xceed.Grid.DataRow dr)
+		{
+			grdClientBrowse.CurrentRow = dr;
+			grdClientBrowse.SelectedRows.Clear();
+			grdClientBrowse.SelectedRows.Add(dr);
+			dr.BringIntoView();
 		}
 
 		private void SetKolomKoppen()
